Opening a page scene directly loads the main scene through NavigateToMainAsync, which turns IsDebugNavigation on and never turns it off. Every main scene that reaches its start step after that, however it was loaded, initializes its group navigator but never starts it. A launch that fails leaves the same state behind.

A debug launch should affect only the main scene it opens. IsDebugNavigation should be true only while a launch is in progress, including overlapping launches, and should clear on failure too. Subclasses still need a way to tell, for a scene's whole life, whether it was opened that way.

NavigateToMainAsync sets the static IsDebugNavigation to true, loads build index 0 additively, finds the main scene and awaits its InitializedTask. Nothing there sets the flag back, and its setter is private. StartAsync reads the flag after awaiting InitializeNavigator and calls GroupNavigator.Start only when it is false. So a fact about one launch is stored as a fact about the whole process, and every later main scene inherits it.

Take a page scene opened on its own. The flag goes from false to true, the main scene loads, and its navigator is rightly left unstarted. If build index 0 is then loaded again in the ordinary way, the new instance reads true as well, so its navigator is initialized but never started and no navigation begins. With the new lines the count goes from 0 to 1 for the launch and back to 0 when it ends. The second instance takes false in AwakeInternal, and StartAsync calls Start.

There is a quieter form of the same fault. Because the check comes after an await, a main scene that was loaded normally can still be initializing when a debug launch begins, and it then reads a flag meant for another scene. Resetting the flag alone does not cure that. Each instance has to settle the question once, early, and keep its own answer, so I take the value in AwakeInternal into IsOpenedForDebug and let StartAsync test that instead.

The timing works because Unity wakes the objects of an additively loaded scene before the load operation completes, so AwakeInternal, which the base class probably calls from Awake, runs while the launch still counts as in progress. I also hold the count until InitializedTask has finished, not just until the load has. A subclass that reads IsDebugNavigation inside its InitializeNavigator therefore most likely still gets true during a debug launch, provided InitializedTask covers StartAsync, as its name suggests.

I considered keeping the plain boolean and setting it to false at the end. That breaks when two launches overlap, which can happen because the generic page view base calls NavigateToMainAsync, so two pages in one opened scene may each ask for it. With a boolean, the first launch to finish would clear the flag while the second scene is still loading, and that second scene would start its navigation. With a count, two launches give 2, the first to finish leaves 1, the flag stays true, and the second brings it to 0. The awaits should resume on Unity's main thread, so a plain integer is enough.

Failure matters as much as success. If the load throws, if no MainSceneBase is found so that reading InitializedTask fails, or if initialization itself faults, control leaves the method early and the flag stays on today. Decrementing in a finally block covers all of these, and the exception still reaches the caller unchanged. The successful path returns the same main scene as before.

One visible difference remains for subclasses: IsDebugNavigation keeps its name, type and static access, but it reads false once the launch is over. Code that consults it later in a scene's life should use the instance property, which is why IsOpenedForDebug is protected rather than private. Whether any subclass does that still has to be checked. I leave the FindObjectOfType lookup alone. With several main scenes loaded it may pick another one, but by then the new scene already holds its own answer.

A test should pin down four things. A main scene opened through NavigateToMainAsync does not start its navigator. One loaded normally afterwards does. A launch that throws leaves IsDebugNavigation false. With two overlapping launches, neither of the scenes they open starts navigating, and the flag is false once both are done. It is also worth checking that a subclass overriding AwakeInternal calls the base; skipping it would already leave GroupNavigator null.

@@ -2,7 +2,8 @@
  * Sets up page-group navigation for the main scene and creates pages on request. On start it
  * builds the page factory and wires newly created page navigators back to this scene and its
  * synchronization context. It then stores the group navigator in the data bag and lets the
- * subclass initialize it. Finally it starts the navigator unless debug navigation is set.
+ * subclass initialize it. Finally it starts the navigator unless this scene was opened by a debug
+ * launch through NavigateToMainAsync.
  * NavigateAsync announces the target page type, creates the page, and then schedules unused assets
  * to be unloaded.
  */
@@ -42,11 +43,29 @@
 
         /// <summary>
         /// MainScene直接での検証時にはNavigationを開始しない
+        /// <para>True only while a NavigateToMainAsync call is in progress.</para>
         /// </summary>
-        protected static bool IsDebugNavigation { get; private set; }
+        protected static bool IsDebugNavigation
+        {
+            get { return _debugNavigationCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of NavigateToMainAsync calls in progress. A count rather than a flag, so that
+        /// one call finishing does not end the debug state of another that is still loading.
+        /// </summary>
+        private static int _debugNavigationCount;
+
+        /// <summary>
+        /// Whether this scene was opened by NavigateToMainAsync. Stays the same for the life of
+        /// the scene, unlike IsDebugNavigation.
+        /// </summary>
+        protected bool IsOpenedForDebug { get; private set; }
 
         protected override void AwakeInternal()
         {
+            // Taken on waking, so launches that begin or end later do not affect this scene.
+            IsOpenedForDebug = IsDebugNavigation;
             GroupNavigator = new PageGroupNavigator();
         }
 
@@ -69,9 +88,9 @@
             this.SetDataBagValue(GroupNavigator);
 
             await InitializeNavigator(GroupNavigator);
-            // When NavigateToMainAsync has set the flag, the navigator is initialized but never
-            // started.
-            if (!IsDebugNavigation) GroupNavigator.Start(CancelOnDestroy);
+            // When NavigateToMainAsync has opened this scene, the navigator is initialized but
+            // never started.
+            if (!IsOpenedForDebug) GroupNavigator.Start(CancelOnDestroy);
         }
 
         protected abstract Task InitializeNavigator(PageGroupNavigator navigator);
@@ -99,16 +118,24 @@
         /// </summary>
         internal static async Task<MainSceneBase> NavigateToMainAsync()
         {
-            // Static and set before loading, so the loaded scene's StartAsync sees it and skips
+            // Static and raised before loading, so the loaded scene sees it on waking and skips
             // starting navigation.
-            IsDebugNavigation = true;
-            // Additive, so the current scene stays loaded alongside build index 0.
-            await SceneManager.LoadSceneAsync(0, LoadSceneMode.Additive);
+            _debugNavigationCount++;
+            try
+            {
+                // Additive, so the current scene stays loaded alongside build index 0.
+                await SceneManager.LoadSceneAsync(0, LoadSceneMode.Additive);
 
-            var mainScene = FindObjectOfType<MainSceneBase>();
-            await mainScene.InitializedTask;
+                var mainScene = FindObjectOfType<MainSceneBase>();
+                await mainScene.InitializedTask;
 
-            return mainScene;
+                return mainScene;
+            }
+            finally
+            {
+                // Also on failure, so main scenes loaded later start their navigation.
+                _debugNavigationCount--;
+            }
         }
 
         protected virtual async void OnNewSceneInitialized()
